A cast hook does not reliably fly the way it was thrown. Its target is settled when the swing begins, but the hook leaves the rod only when the swing ends. If the rod tip moves or the player re-aims meanwhile, the hook's range, heading and angle are wrong. Every throw should cover the full hook distance in the direction chosen at the cast, with a matching angle.

Fish fixes mHookTarget at once, as the exit point's position plus the direction times HookDistance, and only then starts the swing. The hook is created later, in OnCastCompleted, and is placed at wherever the exit point has got to by then. So the start of the flight and its end are measured from two different moments. The summary on Fish promises HookDistance along the given ground direction, and that holds only if the rod tip is in the same place at both moments. A swing probably moves the tip by itself, and a walking owner would move it further.

The angle has the opposite fault. The direction is taken at the cast, but hook.Configure receives PointingAngleInRadians as it stands at release. The main character keeps assigning that property, so a player who turns the aim during the swing probably gets a hook configured for one angle and sent toward another.

Take a HookDistance of 5, a direction of (1, 0, 0) and a tip at (0, 1, 0) when Fish is called. If the tip is at (2, 1, 0) on release, the present target is (5, 1, 0) and the hook has only 3 units to go; measured from the release point, the target becomes (7, 1, 0) and the flight is the full 5. If the tip has instead shifted sideways to (0, 1, 2), the present path runs along (5, 0, -2), visibly off the aim, whereas the new target (5, 1, 2) keeps it straight. And if the aim goes from 0 to a quarter turn during the swing, Configure gets the quarter turn today and will get 0.

I want the direction and angle to belong to the cast and the origin to belong to the release. Placing the hook at the old exit position would also make the distance right, but it would detach the hook from the rod tip. Taking the direction afresh at release would let late aiming bend a throw already under way. Passing the two values through the completion callback also ties them to the cast that produced them, with no extra fields to keep in step. The IsFishing check stays first in OnCastCompleted, so a cast cancelled during its swing still throws nothing and now leaves mHookTarget untouched as well.

One visible consequence is height: the target now takes the tip's height at release instead of at the start. The main character passes a direction with its vertical part ignored, so the throw should be level, which fits the summary, but it is worth checking in play against low targets. A test should move the exit point and change PointingAngleInRadians between Fish and the end of the swing, then pin that the target lies exactly HookDistance from the release position along the original direction, and that the hook is configured with the angle held at the cast.

@@ -123,7 +123,8 @@
 
 		/// <summary>
 		/// Swings the caster toward the aim; the hook leaves when the swing completes and flies
-		/// HookDistance along the given ground direction.
+		/// HookDistance along the given ground direction, measured from where the rod tip is then.
+		/// Moving or aiming elsewhere during the swing bends neither the throw nor its range.
 		/// </summary>
 		public void Fish(Vector3 direction)
 		{
@@ -133,8 +134,10 @@
 			}
 
 			IsFishing = true;
-			mHookTarget = _caster.ExitPoint.position + direction * HookConfiguration.HookDistance;
-			_caster.Cast(PointingAngleInRadians, OnCastCompleted);
+
+			// The pointer keeps following the aim during the swing; the hook keeps the aim of the cast.
+			float castAngleInRadians = PointingAngleInRadians;
+			_caster.Cast(castAngleInRadians, () => OnCastCompleted(direction, castAngleInRadians));
 		}
 
 		/// <summary>
@@ -216,9 +219,10 @@
 		}
 
 		/// <summary>
-		/// A cast cancelled meanwhile (by CancelFishing or a hit mid-swing) throws no hook.
-		/// </summary>
-		private void OnCastCompleted()
+		/// Throws the hook with the direction and angle the cast began with. A cast cancelled
+		/// meanwhile (by CancelFishing or a hit mid-swing) throws no hook.
+		/// </summary>
+		private void OnCastCompleted(Vector3 direction, float castAngleInRadians)
 		{
 			if (!IsFishing)
 			{
@@ -227,9 +231,13 @@
 
 			HookConfiguration hookConfiguration = HookConfiguration;
 
+			// The rod tip has moved since the cast began, so the range counts from the release.
+			Vector3 releasePosition = _caster.ExitPoint.position;
+			mHookTarget = releasePosition + direction * hookConfiguration.HookDistance;
+
 			Hook hook = Hook.Create();
-			hook.transform.position = _caster.ExitPoint.position;
-			hook.Configure(mOwner, _caster.ExitPoint, PointingAngleInRadians, hookConfiguration.HookVelocity, hookConfiguration.StunningTime,
+			hook.transform.position = releasePosition;
+			hook.Configure(mOwner, _caster.ExitPoint, castAngleInRadians, hookConfiguration.HookVelocity, hookConfiguration.StunningTime,
 				_castingCurve, _returningEmptyCurve, _returningWithSomethingCurve, _hatchPullCurve);
 			hook.OnFinishTraveling += OnHookFinishedTravelling;
 			hook.OnRemoved += OnHookRemoved;
